Cleaning up the subdivision master data is tedious: entries can only be deleted one at a time, and each one takes expanding its row, pressing "Löschen" and answering a confirmation. Users with write access need to tick several rows and delete them together after one confirmation. If some deletions fail, the others should still go through, and the user should see how many failed. Read-only users should not get a selection they cannot act on. "Select all" should only cover the rows that the current filter shows.

Today the page loads all subdivisions into `items` and shows them in a RadzenDataGrid. Deleting is tied to a single row. The "Löschen" button lives inside the expanded details of that row, and `onDeleteRow` asks for confirmation, calls `repo.Delete(item.Id)`, removes the instance from `items` and reloads the grid. Removing ten stale entries therefore takes ten rounds of expanding, clicking and confirming. Nothing in the grid can hold a selection: it has no selection mode, no `Value`, and no column to tick rows in. That gap is what I want to close.

I want a bulk delete built from pieces the page already uses. The grid gets `SelectionMode` set to `DataGridSelectionMode.Multiple` and its `Value` bound to a new `selectedItems` list, so selected rows are highlighted. A new first column holds a checkbox per row and a header checkbox for selecting all. Next to "Neu" there is an "Auswahl löschen" button. It stays disabled while nothing is ticked and deletes the ticked entries after one confirmation.

I leave row clicks out of selection by passing `AllowRowSelectOnRowClick` as false. If row clicks could also toggle selection, a click on a checkbox would reach the row as well and flip the state twice. With only the checkboxes in control, the selection has one source, which the page owns. Each change replaces `selectedItems` with a new list instead of mutating it. The grid most likely only reacts when its `Value` reference changes, and a fresh list guarantees that the highlighting follows the checkboxes.

Visibility follows the existing role split. The "Neu" button and the per-row edit and delete buttons sit in AuthorizeView blocks for MasterdataWrite, so the new delete button goes into the same fragment as "Neu". The checkbox column is a grid column, though, and cannot be wrapped in AuthorizeView. I read the cascading `Task<AuthenticationState>` once in `OnInitializedAsync`, store `canWrite` from `IsInRole("MasterdataWrite")`, and pass it as the column's `Visible` parameter. If no authentication state cascades down, `canWrite` stays false and the column stays hidden, which is the safe default. The page already requires an authenticated user, so the state should normally be there.

Select all is the risky part. A naive version would select every entry in `items`, including rows the current filter hides. A user who filters for a handful of rows and ticks the header would then delete far more than they can see. Instead, the header reads the grid's `View`, the filtered and sorted data across all pages, and selects exactly those rows. The inherited `Grid` property is defined in the base class, so I keep a separately typed `grid` field set in the same reference capture. The header state is false when no visible row is ticked, true when all visible rows are ticked, and null (indeterminate) in between. Before the grid exists, the helper falls back to a copy of `items`. It always returns a new list, so `selectedItems` never aliases `items`, which the bulk delete changes while it walks the selection. Unticking the header clears the whole selection.

A row ticked and then hidden by a later filter stays selected. I do not clear it silently. Instead the confirmation shows the count: with two ticked rows it reads "Wollen Sie die ausgewählten Einträge (2) wirklich löschen?". A user who expects one row and reads two is warned before anything is deleted.

Failures are handled per entry. The single-row path lets one exception abort everything and shows "Der Eintrag konnte nicht gelöscht werden.". For a batch that would be wrong, because earlier entries would already be gone from the server while the rest stay untried. Each `repo.Delete` call gets its own try/catch. Entries deleted on the server are removed from `items`, failed ones are collected, and afterwards the failed ones become the new selection, so a retry is one click away. If any failed, the user sees "Nicht alle Einträge konnten gelöscht werden (n fehlgeschlagen).". An outer catch covers the confirmation and the reload with "Die Einträge konnten nicht gelöscht werden." and resets `IsLoading`, as `onDeleteRow` does.

Example: a user ticks "Nord" and "Süd" and both deletes succeed. Today this takes two confirmations and two reloads; with the new flow it takes one confirmation, `items` loses both, `selectedItems` ends up empty, the grid reloads once and the button turns disabled again. If the server refuses "Süd", "Nord" is still deleted, "Süd" stays in the grid and stays ticked, and the message reports "1 fehlgeschlagen".

The single-row delete must learn about the selection too. Without that, a row deleted through its own "Löschen" button would stay in `selectedItems`, and a later bulk delete would call `repo.Delete` for an Id that no longer exists and report a failure. After `items.Remove(item)` I also drop the item from `selectedItems`. I compare with `Equals`, as `List.Remove` and `Contains` do, so both lists agree on what counts as the same entry.

Render tree sequence numbers need care, because the file numbers its frames globally in ascending order. The new grid parameters take 97 to 99, and the reference capture moves to 100, since capture frames must follow all attributes. The selection column uses 101 to 107 and the two checkbox builders 108 to 115. The description column moves to 116 to 118 so it still comes after the new first column in ascending order, and the delete-selection button uses 119 to 124. The comment about the jump from 52 to 93 stays true. I update the comments that the new flow makes incomplete: the file header, the one on the "Neu" AuthorizeView, the one on the grid reference capture, and the one in `onDeleteRow`. I keep the name `buildInsertButton` even though it now builds two buttons, since the comment at its call site explains both.

Edge cases: an empty grid gives an empty visible list, so the header shows false and ticking it selects nothing. Pressing the button with an empty selection returns at once, as a guard behind the disabled state. Paging does not limit select all, because `View` spans all pages of the filtered data. Read-only users see the same grid as before, with no extra column and no extra button.

Tests should pin down several things. Ticking the header under a filter selects only the filtered rows. A single-row delete removes the entry from the selection. A partial failure leaves exactly the failed entries in `items` and in `selectedItems`. The confirmation text includes the count. The selection column is hidden when the user lacks MasterdataWrite. The unchanged single-row flow should keep its existing messages and behaviour.

@@ -3,7 +3,9 @@
  * create, edit and delete actions for them. On initialization the entries are fetched once from
  * ISubdivisionsRepo into items, which the grid renders. Create and edit only navigate to other
  * routes, while delete confirms with the user, calls the repository, and then removes the row
- * locally. The insert button and the per-row edit and delete buttons sit inside AuthorizeView
+ * locally. Users with the MasterdataWrite role can additionally tick several rows in a checkbox
+ * column and delete them together after a single confirmation. The insert button, the
+ * delete-selection button and the per-row edit and delete buttons sit inside AuthorizeView
  * blocks for the MasterdataWrite role. Each grid row expands into a details area built from an
  * accordion, and its open state is read and written through the inherited IsDetailExpanded and
  * SetDetailExpanded.
@@ -56,11 +58,39 @@
     /// </summary>
     private List<Subdivision> items = new();
 
+    /// <summary>
+    /// Rows ticked for a bulk delete. The list is replaced rather than changed in place on every
+    /// selection change, so the grid notices the new Value and updates its row highlighting.
+    /// </summary>
+    private List<Subdivision> selectedItems = new();
+
+    /// <summary>
+    /// True when the current user is in the MasterdataWrite role; controls whether the selection
+    /// column is shown at all.
+    /// </summary>
+    private bool canWrite;
+
+    /// <summary>
+    /// Typed reference to the grid, used to read its filtered and sorted view when selecting all
+    /// rows.
+    /// </summary>
+    private RadzenDataGrid<Subdivision> grid;
+
+    [CascadingParameter]
+    private Task<AuthenticationState> AuthenticationStateTask { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         // The load runs inside the inherited ModalTaskWithErrorMessage, which is given the German
         // message to use if loading fails.
         await ModalTaskWithErrorMessage(async () => items = await repo.GetAll(), "Die Einträge konnten nicht geladen werden.");
+        // Read-only users never see the selection column, because they could not delete the
+        // ticked rows anyway.
+        if (AuthenticationStateTask != null)
+        {
+            var state = await AuthenticationStateTask;
+            canWrite = state.User.IsInRole("MasterdataWrite");
+        }
     }
 
     /// <summary>
@@ -111,9 +141,11 @@
                 // The server delete comes first, so if it throws, the row stays in items and the
                 // catch block reports the failure.
                 await repo.Delete(item.Id);
-                // Removes the exact instance that the row template handed in, and then Reload
+                // Removes the exact instance that the row template handed in, drops it from the
+                // bulk selection so a later bulk delete does not try it again, and then Reload
                 // makes the grid re-read the shortened list.
                 items.Remove(item);
+                selectedItems = selectedItems.Where(i => !Equals(i, item)).ToList();
                 await Grid.Reload();
                 IsLoading = false;
             }
@@ -125,6 +157,85 @@
             // try block.
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Deletes all selected subdivision entries after a single confirmation.
+    /// </summary>
+    private async Task onDeleteSelectedRows()
+    {
+        if (selectedItems.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // The count is part of the question because the selection survives filtering, so
+            // ticked rows may currently be hidden.
+            if (await MessageBox.Confirm("Wollen Sie die ausgewählten Einträge (" + selectedItems.Count + ") wirklich löschen?", "Löschen bestätigen", new ConfirmOptions { OkButtonText = "Ja", CancelButtonText = "Nein" }) == true)
+            {
+                IsLoading = true;
+                var failed = new List<Subdivision>();
+                // Each entry is deleted on its own; one failure does not stop the others, and
+                // only entries the server really deleted leave the grid.
+                foreach (var item in selectedItems)
+                {
+                    try
+                    {
+                        await repo.Delete(item.Id);
+                        items.Remove(item);
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(item);
+                    }
+                }
+                // Entries that could not be deleted stay selected, so the user can retry them.
+                selectedItems = failed;
+                await Grid.Reload();
+                IsLoading = false;
+                if (failed.Count > 0)
+                {
+                    await MessageBox.Show("Nicht alle Einträge konnten gelöscht werden (" + failed.Count + " fehlgeschlagen).", "Fehler");
+                }
+            }
+        }
+        catch (Exception)
+        {
+            await MessageBox.Show("Die Einträge konnten nicht gelöscht werden.", "Fehler");
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// The rows the grid currently shows after filtering and sorting, across all pages; falls
+    /// back to all entries before the grid exists. Always returns a new list, so the selection
+    /// never shares its instance with items.
+    /// </summary>
+    private List<Subdivision> visibleItems() => (grid?.View ?? items.AsQueryable()).ToList();
+
+    private bool? selectAllState()
+    {
+        var visible = visibleItems();
+        if (!visible.Any(i => selectedItems.Contains(i)))
+        {
+            return false;
+        }
+        return visible.All(i => selectedItems.Contains(i)) ? true : (bool?)null;
+    }
+
+    private void onSelectAll(bool? selected)
+    {
+        // Select all covers only the filtered rows, so hidden entries are never ticked by
+        // accident; clearing drops the whole selection.
+        selectedItems = selected == true ? visibleItems() : new List<Subdivision>();
+    }
+
+    private void onSelectRow(Subdivision subdivision, bool selected)
+    {
+        var remaining = selectedItems.Where(i => !Equals(i, subdivision));
+        selectedItems = selected ? remaining.Append(subdivision).ToList() : remaining.ToList();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -142,8 +253,8 @@
         builder.CloseComponent();
         builder.AddMarkupContent(10, "<h3 class=\"mb-0 ms-2\">Einträge für Teilbegehungen</h3>");
         builder.CloseElement();
-        // The "Neu" button appears only for users in the MasterdataWrite role; the authentication
-        // state passed to the fragment is not used.
+        // The "Neu" button and the button that deletes the ticked rows appear only for users in
+        // the MasterdataWrite role; the authentication state passed to the fragment is not used.
         builder.OpenComponent<AuthorizeView>(12);
         builder.AddComponentParameter(13, "Roles", "MasterdataWrite");
         builder.AddAttribute(14, "ChildContent", (RenderFragment<AuthenticationState>)(context => content => buildInsertButton(content)));
@@ -170,6 +281,13 @@
         builder.AddComponentParameter(17, "Style", "margin-left: 10px");
         builder.AddComponentParameter(18, "Text", "Neu");
         builder.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onInsertRow));
+        builder.CloseComponent();
+        builder.OpenComponent<RadzenButton>(119);
+        builder.AddComponentParameter(120, "Icon", "delete_outline");
+        builder.AddComponentParameter(121, "Style", "margin-left: 10px");
+        builder.AddComponentParameter(122, "Text", "Auswahl löschen");
+        builder.AddComponentParameter(123, "Disabled", selectedItems.Count == 0);
+        builder.AddComponentParameter(124, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onDeleteSelectedRows));
         builder.CloseComponent();
     }
 
@@ -205,9 +323,18 @@
         builder.AddComponentParameter(51, "ApplyFilterText", "Anwenden");
         builder.AddAttribute(52, "Template", (RenderFragment<Subdivision>)(subdivision => details => buildDetails(details, subdivision)));
         builder.AddAttribute(93, "Columns", (RenderFragment)buildColumns);
-        // Stores the grid in the inherited Grid property, which onDeleteRow uses to reload after a
-        // removal.
-        builder.AddComponentReferenceCapture(97, value => Grid = (RadzenDataGrid<Subdivision>)value);
+        // Rows are selected only through the checkbox column; a row click does not toggle the
+        // selection, so a click on a checkbox is never counted twice.
+        builder.AddComponentParameter(97, "SelectionMode", DataGridSelectionMode.Multiple);
+        builder.AddComponentParameter(98, "Value", selectedItems);
+        builder.AddComponentParameter(99, "AllowRowSelectOnRowClick", false);
+        // Stores the grid in the inherited Grid property, which the delete handlers use to reload
+        // after a removal, and in the typed grid field that select all reads the view from.
+        builder.AddComponentReferenceCapture(100, value =>
+        {
+            grid = (RadzenDataGrid<Subdivision>)value;
+            Grid = grid;
+        });
         builder.CloseComponent();
     }
 
@@ -288,11 +415,39 @@
 
     private void buildColumns(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<RadzenDataGridColumn<Subdivision>>(94);
+        // The selection column is shown only to users who may delete the ticked rows.
+        builder.OpenComponent<RadzenDataGridColumn<Subdivision>>(101);
+        builder.AddComponentParameter(102, "Width", "60px");
+        builder.AddComponentParameter(103, "Sortable", false);
+        builder.AddComponentParameter(104, "Filterable", false);
+        builder.AddComponentParameter(105, "Visible", canWrite);
+        builder.AddAttribute(106, "HeaderTemplate", (RenderFragment)buildSelectAllCheckBox);
+        builder.AddAttribute(107, "Template", (RenderFragment<Subdivision>)(subdivision => check => buildSelectCheckBox(check, subdivision)));
+        builder.CloseComponent();
+        builder.OpenComponent<RadzenDataGridColumn<Subdivision>>(116);
         // The property is named by a string, so it must match the name of Subdivision.Description;
         // sorting and filtering on this column go through that name.
-        builder.AddComponentParameter(95, "Property", "Description");
-        builder.AddComponentParameter(96, "Title", "Eintrag");
+        builder.AddComponentParameter(117, "Property", "Description");
+        builder.AddComponentParameter(118, "Title", "Eintrag");
+        builder.CloseComponent();
+    }
+
+    private void buildSelectAllCheckBox(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<RadzenCheckBox<bool?>>(108);
+        builder.AddComponentParameter(109, "TriState", false);
+        // Shows null (indeterminate) while only some of the visible rows are ticked.
+        builder.AddComponentParameter(110, "Value", selectAllState());
+        builder.AddComponentParameter(111, "Change", EventCallback.Factory.Create<bool?>(this, onSelectAll));
+        builder.CloseComponent();
+    }
+
+    private void buildSelectCheckBox(RenderTreeBuilder builder, Subdivision subdivision)
+    {
+        builder.OpenComponent<RadzenCheckBox<bool>>(112);
+        builder.AddComponentParameter(113, "TriState", false);
+        builder.AddComponentParameter(114, "Value", selectedItems.Contains(subdivision));
+        builder.AddComponentParameter(115, "Change", EventCallback.Factory.Create<bool>(this, v => onSelectRow(subdivision, v)));
         builder.CloseComponent();
     }
 }
